Writing labels into a family creates a separate model text type for every label, even when many have the same height, so the type list fills with identical entries. The family's own default type is also renamed and resized for the first label. A second batch in the same family can therefore resize text already placed, or ask for a type name that is already taken. Labels of equal height should share one type, including a matching type left by an earlier batch, and the default type should stay as it was. Generated names should keep the "standard 1 2.5 mm" pattern, numbered per new type.

The loop that writes the labels ties one ModelTextType to each entry. For the first entry, when suffix is 1, it sets the Name of the type it was handed, which is the document's default type. For every later entry it calls Duplicate with a new number. It then writes the size and the font onto that type and raises suffix. Nothing in that block asks whether a type of the same size already exists.

The reason for having several types is sound: text size lives on the type, so two labels of different height cannot share one. The present code goes further than that and also separates labels of the same height. The right unit is the size, not the entry. A symbol with forty labels at one height needs one type, and today it ends up with forty that differ only in their number.

The second problem is the default type. Because the first entry renames it and overwrites its size and font, anything in the family that already uses that type changes with it. This also works against the code itself when it runs twice on one family. The first label of the first batch sits on the default type, so if that type is still the default, the first label of the second batch resizes it, and the older text grows or shrinks.

The third problem is the name. The counter starts at 1 on every call and does not look at what the family holds. If a later batch reaches the same number with the same rounded size, Duplicate is asked for a name that is taken, and Revit most likely throws an ArgumentException there. That would end the batch partway through.

Take three labels of 2.5, 2.5 and 3.5 mm in a fresh family. Today the default type becomes "standard 1 2.5 mm", and two copies follow, "standard 2 2.5 mm" and "standard 3 3.5 mm". With the new lines the default type keeps its name, size and font, the first two labels share "standard 1 2.5 mm", and the third gets "standard 2 3.5 mm". The number now counts types made, not entries seen.

Now let a second batch of 5 and 2.5 mm follow in the same family. Today the default type turns into "standard 1 5 mm" and the first label of the first batch jumps to 5 mm, and then "standard 2 2.5 mm" collides with the copy made earlier. With the new lines the 5 mm label gets a fresh "standard 1 5 mm", and the 2.5 mm label picks up the type the first batch left behind. Nothing already placed changes size.

To do this I keep the default type in its own variable and use it only as the source for Duplicate. Before the loop I collect the model text types the family already has. Each entry first searches that list, and only when nothing fits is a new type made and added to the list. One list therefore covers both sharing within a batch and reuse across batches, and no separate table keyed by size is needed.

I considered a dictionary from the rounded millimetre value to a type, since the code already computes that value for the name. It would be wrong for close sizes. Heights of 2.50 and 2.54 mm both round to 2.5, and the second label would silently take the first one's size. So I compare the real size in feet with a tolerance of 0.000001 ft, roughly 0.0003 mm. Those two heights stay apart and come out as "standard 1 2.5 mm" and "standard 2 2.5 mm".

Not every type of the right size is safe to reuse. Someone may have made their own type at 2.5 mm with a different look, and labels should not attach themselves to it. I therefore only accept types whose name has the generated form, beginning with "standard " and ending in " mm", and whose font is the fixed one this code sets. A generated type that was later resized by hand fits only labels of its new size, and one given another font by hand fails the check and is left alone.

For the name I keep the existing pattern, because families already saved contain it. The number is tried upwards until no known type carries the resulting name. I ignore case in that comparison: treating two names as equal too often costs only a skipped number, while missing a clash costs an exception. When all heights in a batch differ and the family holds no earlier generated types, the names are the same as today.

Families written by the present code need no conversion. Their duplicate types still match by name, size and font, so the first fitting one is reused and the others simply stay. If the default type itself was renamed by an earlier run, it can be matched like any other generated type, but it is no longer resized. I do not remove leftover types, because elements may still point to them.

The collector asks for element types and then filters them down to ModelTextType with LINQ, which the file already imports. That runs once per call, before the loop. New types are added to the list by hand, so there is no need to query the document again after each label.

Callers should see no other difference. The static drawing class passes a document, a list and a sketch plane and tests the boolean result, and I leave the way that result is decided alone. One oddity remains: if NewModelText returns null, a type made just for that entry still stays in the family. The comment there speaks of a renamed type, so I reword it, and the opening description of the file needs the same care.

A test needs a real family document inside an open transaction. It should pin down that two equal heights give labels with the same type id, that 2.50 and 2.54 mm give different ones, and that the default type's name, size and font are unchanged afterwards. A second call on the same family should reuse the matching type, leave the first batch's sizes as they were, and not fail on a name. A hand-made type of equal size with an unrelated name should remain unused.

@@ -4,8 +4,8 @@
  * overload shifts the requested origin by a part of the text height, chosen by alignment, and
  * passes position and height through the CUnit helpers before storing them. The list is read
  * through modelTextDataList and handed to the static createModelTexts together with a family
- * document and a sketch plane. createModelTexts gives each entry its own renamed or duplicated
- * ModelTextType, creates and repositions the element, and binds tagged entries to new family
+ * document and a sketch plane. createModelTexts gives entries of equal text size one common
+ * ModelTextType, creates and repositions each element, and binds tagged entries to new family
  * parameters.
  */
 #region Usings
@@ -35,6 +35,21 @@
                 /// list starts empty and is never cleared here.
                 /// </summary>
                 private List<ModelTextCreationData> m_modelTextList;
+
+                /// <summary>
+                /// Generated type names read prefix, number, blank, size in millimetres, suffix,
+                /// e.g. "standard 1 2.5 mm". Types are recognised by the two outer parts.
+                /// </summary>
+                private const string typeNamePrefix         = "standard ";
+                private const string typeNameSuffix         = " mm";
+                /// <summary>
+                /// The font of every generated type.
+                /// </summary>
+                private const string typeFont               = "Arial Narrow";
+                /// <summary>
+                /// Text sizes closer than this, in feet, count as equal.
+                /// </summary>
+                private const double textSizeTolerance      = 1.0e-6;
                 #endregion
 
                 #region Constructor		
@@ -301,10 +316,14 @@
                         CSketchPlane cSktchPln                      = null;
 
                         bool boolToReturn                           = false;
-                        // Counts the types handed out in this call. Entry 1 reuses the default
-                        // type and later entries get numbered duplicates, so the type names stay
-                        // distinct within one call.
+                        // The next number to try for a generated type name. It only moves on when
+                        // a new type is made, not for entries that share an existing one.
                         short suffix                                = 1;
+
+                        // The family's default type, only copied from and never changed, and all
+                        // model text types known so far, including those made in this call.
+                        ModelTextType defaultTextType               = null;
+                        List<ModelTextType> knownTypes              = null;
 
                         ModelTextCreationData mdlTxtCrtnDat         = null;
 
@@ -337,40 +356,24 @@
                                 // 3) Create as many new model texts as the creation data list has.
                                 if (modelTextDataList.Count > 0 && sktchPln != null)
                                 {
-                                        // modelTextType is reassigned inside the loop, so each
-                                        // duplicate is made from the type of the previous entry,
-                                        // not from the original default.
+                                        // modelTextType is reassigned inside the loop, so the
+                                        // default is kept apart as the source of every copy.
+                                        defaultTextType     = modelTextType;
+                                        knownTypes          = collectModelTextTypes(familyDocument);
+
                                         foreach (ModelTextCreationData mdlTxtDta in modelTextDataList)
                                 {
                                         mdlTxtCrtnDat       = mdlTxtDta;
 
-                                        // Rename the element type with an incremental name.
-                                        if (modelTextType != null)
-                                        {
-                                                // textSize is held in feet and one foot is 304.8
-                                                // millimetres. For example, a size of about 0.0082
-                                                // ft gives sz 2.5 and, for the first entry, the type
-                                                // name "standard 1 2.5 mm".
-                                                double sz       = System.Math.Round(mdlTxtCrtnDat.textSize*304.8,1);
-                                                
-                                                // The first entry renames the document's default
-                                                // type itself rather than copying it, so that type's
-                                                // name, size and font change for the whole family;
-                                                // each later entry duplicates under a new name. A
-                                                // type per entry is needed because text size lives
-                                                // on the type, so entries with different sizes
-                                                // cannot share one.
-                                                if (suffix == 1)	{ modelTextType.Name = "standard " + suffix + " " + sz + " mm"; }
-                                                else{ modelTextType = (ModelTextType)modelTextType.Duplicate("standard " + suffix + " " +sz + " mm"); }
-                                                
-                                                // Size and font are set on the type before the
-                                                // element is created, so the new ModelText picks
-                                                // them up from its type straight away. The font is
-                                                // the same for all entries.
-                                                modelTextType.get_Parameter(BuiltInParameter.DIMENSION_TEXT_SIZE).Set(mdlTxtCrtnDat.textSize);
-                                                modelTextType.get_Parameter(BuiltInParameter.TEXT_FONT).Set("Arial Narrow");
-
-                                                suffix          += 1;
+                                        // Text size lives on the type, so entries share a type
+                                        // only when their sizes are equal. A new one is made when
+                                        // no generated type of this size exists in the family.
+                                        modelTextType       = findModelTextType(knownTypes, mdlTxtCrtnDat.textSize);
+
+                                        if (modelTextType == null)
+                                        {
+                                                modelTextType   = duplicateModelTextType(defaultTextType, knownTypes, mdlTxtCrtnDat.textSize, ref suffix);
+                                                knownTypes.Add(modelTextType);
                                         }
 
                                         // The last argument is the depth of the model text and is
@@ -384,8 +387,8 @@
                                                                                                         CUnit.mmTofeet(1.0));
 
                                         // The steps below need the element. If creation returns
-                                        // null, the entry is passed over, while the type already
-                                        // renamed or duplicated for it remains in the document.
+                                        // null, the entry is passed over, while a type newly made
+                                        // for it remains in the document.
                                         if (modelText != null)
                                         {
                                                 LocationPoint modelTextLocation     = null;
@@ -517,5 +520,64 @@
                         return boolToReturn;
                 }// createModelTexts().
                 #endregion
+
+                #region Private Static Methods
+                /// <summary>
+                /// Lists all model text types of the family, whoever made them.
+                /// </summary>
+                private static List<ModelTextType> collectModelTextTypes(Document familyDocument)
+                {
+                        return new FilteredElementCollector(familyDocument).WhereElementIsElementType().OfType<ModelTextType>().ToList();
+                }// collectModelTextTypes().
+                /// <summary>
+                /// Looks for a generated type with the given text size in feet.
+                /// </summary>
+                /// <returns>Returns the first fitting type, or null if there is none.</returns>
+                private static ModelTextType findModelTextType(List<ModelTextType> knownTypes, double textSize)
+                {
+                        foreach (ModelTextType knownType in knownTypes)
+                        {
+                                // Types with any other name belong to the user and are not shared,
+                                // even if their size happens to fit.
+                                if (!knownType.Name.StartsWith(typeNamePrefix, StringComparison.Ordinal))   { continue; }
+                                if (!knownType.Name.EndsWith(typeNameSuffix, StringComparison.Ordinal))     { continue; }
+
+                                // The name holds a rounded size, so the real one is compared.
+                                double knownSize    = knownType.get_Parameter(BuiltInParameter.DIMENSION_TEXT_SIZE).AsDouble();
+                                string knownFont    = knownType.get_Parameter(BuiltInParameter.TEXT_FONT).AsString();
+
+                                if (System.Math.Abs(knownSize - textSize) < textSizeTolerance && knownFont == typeFont)
+                                {
+                                        return knownType;
+                                }
+                        }
+
+                        return null;
+                }// findModelTextType().
+                /// <summary>
+                /// Copies the default type under the next free generated name and gives the copy
+                /// its size and font. Leaves suffix at the number after the one used.
+                /// </summary>
+                private static ModelTextType duplicateModelTextType(ModelTextType defaultTextType, List<ModelTextType> knownTypes, double textSize, ref short suffix)
+                {
+                        // textSize is held in feet and one foot is 304.8 millimetres. For example,
+                        // a size of about 0.0082 ft gives sz 2.5.
+                        double sz                   = System.Math.Round(textSize*304.8,1);
+                        string typeName             = null;
+
+                        do
+                        {
+                                typeName            = typeNamePrefix + suffix + " " + sz + typeNameSuffix;
+                                suffix              += 1;
+                        }
+                        while (knownTypes.Any(knownType => string.Equals(knownType.Name, typeName, StringComparison.OrdinalIgnoreCase)));
+
+                        ModelTextType newType       = (ModelTextType)defaultTextType.Duplicate(typeName);
+                        newType.get_Parameter(BuiltInParameter.DIMENSION_TEXT_SIZE).Set(textSize);
+                        newType.get_Parameter(BuiltInParameter.TEXT_FONT).Set(typeFont);
+
+                        return newType;
+                }// duplicateModelTextType().
+                #endregion
         }
 }
